Free draw has Position, Rotation and Scale modes, but starting a drag in any of them throws "not currently supported", so a finished drawing can only be cleared and redrawn. In these modes a drag should take hold of the finished shape under the cursor and move, turn or resize it until the drag ends. A drag over empty space should do nothing. Changing mode mid-drag must finish the work under the mode it began in, and clearing or a state change must never abort a finished shape as if it were a half-drawn stroke. Sensitivity should be tunable with the other mouse draw settings.

DragStart ends its switch with Position, Rotation and Scale sharing one arm, and that arm throws "Position/Rotation/Scale Drawmodes not currently supported." The modes exist in the enum and a drag can arrive while one of them is set, so the user gets an exception where they expect to pick up an arrow and slide it. The handler even carries the state for this already: _originalDistance, _positionOffset, _startScale, _startMousePos and _startRotation are declared side by side, and their names describe exactly what a transform drag has to remember.

The drawing modes and these three differ in one basic way. Drawing creates a shape at a world point found from the depth render. Transforming needs an existing shape and the cursor, and has no interest in the geometry behind it. So I branch at the top of DragStart, before the depth lookup, and do the same in Tick. That keeps the remaining switches purely about drawing and avoids a depth render on every frame of a move.

I put the grabbed shape into _activeShapes rather than in a field of its own. Tick already does nothing while that list is empty, and EndEditShape is already the place where a drag closes. The throwing arm's own comment says these modes are reached through EndEditShape, which probably copies the transform's position and rotation back into the shape there. A separate field would need its own ending for every event that can finish a stroke.

Sharing the list has a price: finished and unfinished shapes now travel through the same code. AbortAllDrawingShapes calls AbortShape on every active entry, which is right for a half-drawn stroke and wrong for one the draw manager already considers finished. I make it return early in the transform modes. I deliberately do not restore the old pose there, because a clear may already have destroyed the object, and touching its transform at that point is asking for trouble.

OnDrawModeChanged has the matching problem. It assigns _mode and only then calls EndEditShape, so whatever is in progress is finished by the new mode's rules. If a user is sliding an arrow in Position and switches to Shape, the finished arrow is closed as though it had just been drawn, and is probably completed a second time. In the other direction, a freehand stroke interrupted by a switch to Position is closed by Position's rules and probably never completed. Ending first and assigning afterwards fixes both, and it gives me a dependable invariant: if the list is non-empty, _mode is the mode that filled it.

For picking I considered physics raycasts, but nothing here suggests that drawn shapes carry colliders. Renderer bounds are available on anything visible. I project the eight corners of each enabled renderer's bounds into the viewport, take the enclosing rectangle, pad it a little and test the cursor against it. The padding matters because a thin horizontal line seen head on would otherwise be almost impossible to hit.

When several rectangles contain the cursor I take the one with the smallest area. Choosing the nearest to the camera would let a large loop drawn around a small arrow steal every grab. With the area rule, a loop covering 0.5 by 0.5 of the viewport has area 0.25 and an arrow covering 0.2 by 0.1 has 0.02, so the arrow wins and the loop can still be grabbed outside the arrow's rectangle. A shape with any corner behind the camera is skipped, since its projection is meaningless.

Moving keeps the shape at its distance from the camera. I record the pivot's viewport depth in _originalDistance and the gap between the pivot and the cursor's world point in _positionOffset, so the shape does not jump to the cursor when grabbed. With the pivot 5 units away and the cursor not yet moved, the first frame computes the same world point plus the same offset, which is the starting position. The depth is held to at least the near clip distance, because a pivot can sit behind the camera even when its visible bounds do not, and a negative depth would reverse the motion.

Rotation and scale are computed from total travel since the drag began, never accumulated frame by frame, so they neither drift nor depend on frame rate. Travel is measured in viewport heights, with the horizontal part multiplied by the camera's aspect, so equal pixel distances turn the shape equally. At 180 degrees per height on a 16:9 view, a rightward drag over a tenth of the width is about 0.178 heights, or 32 degrees. The sign is negative about the camera's up axis so that the near side follows the hand.

For scale I use a power of two instead of a linear factor. With the default of 2 doublings per height, dragging up half the height gives a factor of 2, and dragging down half gives 0.5. Today both drags end in the exception. A linear factor could reach zero or go negative on a long downward drag and turn the shape inside out; the power never does, and returning the cursor to where it started restores the original size.

The three sensitivities go into Settings. ExplorerDrawInstaller exposes a MouseDrawSettings field of that type, so they appear beside the depth tuning. Existing fields keep their names and defaults, and Unity fills the new ones from their initializers for assets saved earlier.

Some things rest on DrawShape and have to be checked. The pivot of a freehand stroke should be near its middle, otherwise rotation swings it. The visible renderers should sit on or below the shape's transform. I also need to confirm that the changed localScale survives the end of the drag, since scale is written only to the transform and nothing else records it.

A drag with nothing under the cursor leaves _activeShapes empty, so Tick returns at once and nothing changes. The same holds when the mouse has no viewport position at the start. If the position disappears partway through a drag, the shape keeps its last pose until it comes back.

Tests should pin the distinctions that are easy to lose. A drag in each of the three modes over a finished shape should change position, rotation or local scale respectively, and not throw. The smaller of two overlapping shapes should be chosen. Switching from Position to Shape during a drag must not complete the grabbed shape again, while switching from freehand to Position must complete the stroke. Clearing during a move must not call AbortShape on the grabbed shape, while clearing during a stroke still must.

@@ -6,7 +6,8 @@
  * are restored, the red channel is copied into a 2D array, and an average depth is taken over a
  * fixed set of Gaussian-distributed sample points. A viewport drag start begins shapes through the
  * draw manager, Tick extends or aligns them each frame, and drag end or a change of mode, color,
- * thickness or free-draw flag completes them. Stream subscriptions are tied to the handler with
+ * thickness or free-draw flag completes them. In the Position, Rotation and Scale modes a drag
+ * picks a finalized shape and changes its transform instead. Stream subscriptions are tied to the handler with
  * AddTo(this) and released by the base Dispose.
  */
 using System;
@@ -45,7 +46,8 @@
         readonly FreeDrawClearDrawingsSignal _freeDrawClearDrawingsSignal;
 
         /// <summary>
-        /// Shapes of the current stroke; non-empty means they are still being edited. Emptied by
+        /// Shapes of the current stroke, or the one finalized shape being moved, rotated or scaled;
+        /// non-empty means they are still being edited. Emptied by
         /// EndEditShape and OnShapesCleared.
         /// </summary>
         readonly List<DrawShape> _activeShapes;
@@ -59,14 +61,23 @@
         IMtCamera _camera;
         bool _enabled;
         bool _freeDrawActive;
+        /// <summary>
+        /// Distance from the camera at which a moved shape is kept for the whole drag.
+        /// </summary>
         float _originalDistance;
         /// <summary>
         /// World point found at drag start; Shape mode stretches the shape from here to the current
         /// cursor point.
         /// </summary>
         Vector3 _startPointOnPlane;
+        /// <summary>
+        /// From the cursor's world point to the shape's pivot, so a grabbed shape does not jump.
+        /// </summary>
         Vector3 _positionOffset;
         Vector3 _startScale;
+        /// <summary>
+        /// Viewport position of the cursor when a finalized shape was grabbed.
+        /// </summary>
         Vector2 _startMousePos;
         Quaternion _startRotation;
 
@@ -327,13 +338,20 @@
         }
 
         /// <summary>
-        /// Runs only while free draw is on, drawing is permitted and a stroke is in progress; each
-        /// call also re-renders the depth camera through TryFindMousePointOnPlane.
+        /// Runs only while free draw is on, drawing is permitted and shapes are being edited; while
+        /// drawing, each call also re-renders the depth camera through TryFindMousePointOnPlane.
         /// </summary>
         public void Tick()
         {
             if (!_freeDrawActive || !_enabled || _activeShapes.Count <= 0)
             {
+                return;
+            }
+
+            // Changing a finalized shape needs only the cursor, not the scene depth.
+            if (IsTransformMode(_mode))
+            {
+                UpdateTransformShape();
                 return;
             }
 
@@ -426,6 +444,13 @@
         /// </summary>
         void AbortAllDrawingShapes()
         {
+            // In these modes the active shape is already finalized, so there is no stroke to abort.
+            // Its transform is left alone because a clear may have destroyed it already.
+            if (IsTransformMode(_mode))
+            {
+                return;
+            }
+
             if (_activeShapes.Count > 0)
             {
                 foreach (var shape in _activeShapes)
@@ -518,10 +543,16 @@
 
         /// <summary>
         /// Starts a stroke at the cursor's world point, creating shapes according to the current
-        /// mode.
+        /// mode, or grabs a finalized shape in the Position, Rotation and Scale modes.
         /// </summary>
         void DragStart()
         {
+            if (IsTransformMode(_mode))
+            {
+                BeginTransformShape();
+                return;
+            }
+
             Vector3? worldTarget = TryFindMousePointOnPlane(_inputManager, _camera.UnityCamera);
 
             if (!worldTarget.HasValue)
@@ -563,26 +594,19 @@
                     _activeShapes.Add(shape);
                     break;
                 }
-
-                case DrawMode.Position:
-                case DrawMode.Rotation:
-                case DrawMode.Scale:
-                    // These modes are reachable only through EndEditShape here; starting a drag in
-                    // them throws.
-                    throw Assert.CreateException("Position/Rotation/Scale Drawmodes not currently supported.");
             }
         }
 
         void OnDrawModeChanged(DrawMode mode)
         {
-            // _mode is assigned first, so EndEditShape finishes in-progress shapes with the branch
-            // for the new mode.
+            // Shapes in progress are finished before _mode is assigned, so EndEditShape uses the
+            // branch for the mode they were started in.
+            if (_activeShapes.Count > 0)
+            {
+                EndEditShape();
+            }
+
             _mode = mode;
-
-            if (_activeShapes.Count > 0)
-            {
-                EndEditShape();
-            }
         }
 
         /// <summary>
@@ -702,6 +726,167 @@
         }
 
         /// <summary>
+        /// True for the modes that change a finalized shape instead of drawing a new one.
+        /// </summary>
+        static bool IsTransformMode(DrawMode mode)
+        {
+            return mode == DrawMode.Position || mode == DrawMode.Rotation || mode == DrawMode.Scale;
+        }
+
+        /// <summary>
+        /// Grabs the finalized shape under the cursor and records its starting pose; does nothing
+        /// when there is none.
+        /// </summary>
+        void BeginTransformShape()
+        {
+            Camera camera = _camera.UnityCamera;
+            var mousePosNullable = _inputManager.TryGetMouseViewportPosition(camera);
+
+            if (!mousePosNullable.HasValue)
+            {
+                return;
+            }
+
+            Vector2 mousePos = mousePosNullable.Value;
+            DrawShape shape = TryFindFinalizedShape(mousePos, camera);
+
+            if (shape == null)
+            {
+                return;
+            }
+
+            var shapeTransform = shape.transform;
+
+            _startMousePos = mousePos;
+            _startRotation = shapeTransform.rotation;
+            _startScale = shapeTransform.localScale;
+
+            // The pivot can lie behind the camera even when the visible part does not; a negative
+            // distance would reverse the movement.
+            _originalDistance = Mathf.Max(
+                camera.WorldToViewportPoint(shapeTransform.position).z, camera.nearClipPlane);
+            _positionOffset = shapeTransform.position
+                - camera.ViewportToWorldPoint(new Vector3(mousePos.x, mousePos.y, _originalDistance));
+
+            _activeShapes.Add(shape);
+        }
+
+        /// <summary>
+        /// Applies the cursor's total travel since the drag start to the grabbed shape.
+        /// </summary>
+        void UpdateTransformShape()
+        {
+            Camera camera = _camera.UnityCamera;
+            var mousePosNullable = _inputManager.TryGetMouseViewportPosition(camera);
+
+            if (!mousePosNullable.HasValue)
+            {
+                return;
+            }
+
+            Vector2 mousePos = mousePosNullable.Value;
+
+            // Measured in viewport heights on both axes, so equal pixel distances count equally.
+            Vector2 travel = mousePos - _startMousePos;
+            travel.x *= camera.aspect;
+
+            // BeginTransformShape adds exactly one shape.
+            var shapeTransform = _activeShapes[0].transform;
+
+            switch (_mode)
+            {
+                case DrawMode.Position:
+                {
+                    shapeTransform.position = _positionOffset
+                        + camera.ViewportToWorldPoint(new Vector3(mousePos.x, mousePos.y, _originalDistance));
+                    break;
+                }
+
+                // The signs make the side facing the camera follow the cursor.
+                case DrawMode.Rotation:
+                {
+                    var yaw = Quaternion.AngleAxis(-travel.x * _settings.rotationDegrees, camera.transform.up);
+                    var pitch = Quaternion.AngleAxis(travel.y * _settings.rotationDegrees, camera.transform.right);
+                    shapeTransform.rotation = yaw * pitch * _startRotation;
+                    break;
+                }
+
+                // A power of two stays positive however far the cursor travels.
+                case DrawMode.Scale:
+                {
+                    shapeTransform.localScale = _startScale * Mathf.Pow(2f, travel.y * _settings.scaleDoublings);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the finalized shape covering the viewport point, or null. The smallest one on
+        /// screen wins, so a large shape does not block those drawn inside it.
+        /// </summary>
+        DrawShape TryFindFinalizedShape(Vector2 viewportPt, Camera camera)
+        {
+            DrawShape bestShape = null;
+            float bestArea = float.MaxValue;
+
+            foreach (var shape in _shapeInfos.Keys)
+            {
+                Rect rect;
+
+                if (TryGetViewportRect(shape, camera, out rect) && rect.Contains(viewportPt)
+                    && rect.width * rect.height < bestArea)
+                {
+                    bestShape = shape;
+                    bestArea = rect.width * rect.height;
+                }
+            }
+
+            return bestShape;
+        }
+
+        /// <summary>
+        /// Finds the padded viewport rectangle around a shape's enabled renderers; false when it has
+        /// none or reaches behind the camera.
+        /// </summary>
+        bool TryGetViewportRect(DrawShape shape, Camera camera, out Rect rect)
+        {
+            rect = new Rect();
+            bool hasRenderer = false;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            foreach (var renderer in shape.transform.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+
+                hasRenderer = true;
+                var bounds = renderer.bounds;
+
+                // Each of the three low bits of i selects one side of the box.
+                for (int i = 0; i < 8; ++i)
+                {
+                    var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    Vector3 corner = camera.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+
+                    if (corner.z <= 0f)
+                    {
+                        return false;
+                    }
+
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+            }
+
+            float padding = _settings.pickPadding;
+            rect = Rect.MinMaxRect(min.x - padding, min.y - padding, max.x + padding, max.y + padding);
+            return hasRenderer;
+        }
+
+        /// <summary>
         /// Resizes the depth targets to the viewport, syncs the depth camera's pose and renders it.
         /// </summary>
         void UpdateDisplayDepthRenderValues()
@@ -885,7 +1070,7 @@
         }
 
         /// <summary>
-        /// Tuning values for the depth render size and the sample pattern.
+        /// Tuning values for the depth render size, the sample pattern and the shape transform modes.
         /// </summary>
         [Serializable]
         public class Settings
@@ -904,6 +1089,12 @@
             public float stdDevY = 1f;
             [Tooltip("RNG seed used in generating random points.")]
             public int rngSeed = 5;
+            [Tooltip("Margin around a finished shape in which it can still be grabbed, as a fraction of the viewport.")]
+            public float pickPadding = 0.01f;
+            [Tooltip("Degrees a shape turns when the mouse is dragged by one viewport height.")]
+            public float rotationDegrees = 180f;
+            [Tooltip("Number of times a shape doubles in size when the mouse is dragged up by one viewport height.")]
+            public float scaleDoublings = 2f;
         }
 
         /// <summary>
